The predictions graph can open with nothing plotted, or with only one of the two requested models, and give no reason. This happens when ELMETIA is ticked for an attribute it does not predict, such as PCI, when a model holds no values for the road section and scenario, and when neither model is ticked. All three look the same, and they also look like a fault. The window should say in plain words, below the chart, why each requested model is missing, or that no model is selected. Whatever plots today should plot exactly as before.

The Load handler decides on each model with one combined condition: the caller's flag and whether the attribute is known to that model. When the condition is false nothing happens, and the code does not keep which half failed. The comment on the flags admits the consequence, that ELMETIA = true with PCI adds nothing, and the comment above RefreshData says that the chart then shows only its title. A developer reading the source knows why, but a user looking at the window does not.

There is a second silent case inside AddSeries. Both queries drop null values and filter on section and scenario, so an empty result is quite possible. The loop over the rows then runs zero times and a series without points is still added to the chart. The method returns void, so the handler has no way to tell that from a series with real points. The third case is simply that both flags are false. The predictions window passes the state of two check boxes straight into the constructor, so that combination can probably reach this form unless the window prevents it.

So the cause is that the reasons exist at the moment of the decision and are thrown away. I split each combined condition into the flag on the outside and the attribute lookup on the inside, which gives the unsupported attribute its own branch. I also let AddSeries return the number of points it added, so that zero can be recognised by the handler. Reading the count back from the chart's Series collection would work too, but it means finding the right series again for something the method already has in hand.

For the display I considered a message box, since the catch block already puts errors in front of the user that way. It is the wrong weight here. A model that does not cover an attribute is an ordinary situation, and a dialog to dismiss before each such graph would soon be irritating. A second chart title is another option, but it takes height from the plot and mixes explanation with the attribute name. The strip to the left of the Close button is free: the chart ends at y = 408, the button starts at x = 608, and a label at 8, 416 that is 592 wide stops at 600. No existing control has to move.

Take attribute PCI with HDM off and ELMETIA on. Under the present lines the first condition is false because of the flag, the second because ELMETIA does not have PCI, and the window shows the title PCI above an empty chart. Under the new lines the chart is the same, and the label reads "ELMETIA does not predict PCI." With both flags off the label reads "No prediction model is selected."

Now take CRACK with both flags on, where HDM returns twelve rows and ELMETIA none. Today the user gets one plotted series and an ELMETIA series with no points, which is easy to take for a drawing problem. Afterwards HDM plots its twelve points as before, AddSeries returns 0 for ELMETIA, and the label says "No ELMETIA values for this section and scenario." I still add the empty series as today, because the request is for an explanation and not for a different chart.

Two notes can apply at once, for instance when both models are empty for the section. They are joined with a space in the order HDM, ELMETIA. I keep the sentences short and leave the attribute out of the "no values" wording, since the chart title already carries it, so that both should fit on one line of the label. That width is worth a look on a machine with enlarged fonts, because the label has a fixed size.

Exceptions need a little thought. Each note is written to the label as soon as its reason is known, not collected and shown at the end. If HDM turns out empty and the ELMETIA query then throws, the HDM note survives and the error dialog covers the other model. A query that throws never reaches its count check, so a failure is not reported as "no values". The catch block itself stays as it is.

The SQL texts, their parameters and the order of the two calls do not change, nor does the constructor signature, so the predictions window needs no change. The lookup is still tried only when its flag is true, as now. The comments on the flags and above RefreshData do have to change, since both describe the silent outcome.

Tests should pin down the label text for each case: an unsupported attribute, a supported one with zero rows, both models empty, neither flag set, and both models with data, where the label must stay blank. It is also worth checking that a flag that is off yields no note about its model while the other one is on, because a user who did not ask for ELMETIA should not be told about it.

@@ -42,6 +42,10 @@
 
         private ChartControl chartPredictions;
         private SimpleButton btnClose;
+        /// <summary>
+        /// Says why a requested model is missing from the chart; blank when nothing is missing.
+        /// </summary>
+        private LabelControl lblNotes;
         private System.ComponentModel.Container components = null;
         private readonly string road;
         private readonly string section;
@@ -49,7 +53,8 @@
         private readonly string scenario;
         /// <summary>
         /// These are the caller's requests. A series is drawn only when its flag is true and the
-        /// attribute is also in the matching set, so ELMETIA = true with PCI still adds nothing.
+        /// attribute is also in the matching set, so ELMETIA = true with PCI adds no series, only
+        /// a note below the chart.
         /// </summary>
         private readonly bool hdm;
         private readonly bool elmetia;
@@ -83,6 +88,7 @@
         {
             this.chartPredictions = new DevExpress.XtraCharts.ChartControl();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.lblNotes = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.chartPredictions)).BeginInit();
             this.SuspendLayout();
             // 
@@ -102,10 +108,19 @@
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
             // 
+            // lblNotes
+            // 
+            this.lblNotes.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblNotes.Location = new System.Drawing.Point(8, 416);
+            this.lblNotes.Name = "lblNotes";
+            this.lblNotes.Size = new System.Drawing.Size(592, 26);
+            this.lblNotes.TabIndex = 2;
+            // 
             // frmPredictionsGraph_2
             // 
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(696, 450);
+            this.Controls.Add(this.lblNotes);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.chartPredictions);
             this.Name = "frmPredictionsGraph_2";
@@ -126,15 +141,27 @@
                 // The lookup is case-sensitive and maps the window's code to the stored column,
                 // for example RAVEL_STRIP to rarea. Only the ten mapped column names can be joined
                 // into the SQL text, while the section and scenario values go in as parameters.
-                if (hdm && HDMColumns.TryGetValue(attribute, out string column))
-                    AddSeries("HDM", "SELECT HDM_YR, " + column + " FROM PREDICTIONS WHERE str_idx = ? AND blk_idx = ? AND scenario = ? AND " + column + " IS NOT NULL ORDER BY HDM_YR");
+                if (hdm)
+                {
+                    if (!HDMColumns.TryGetValue(attribute, out string column))
+                        AddNote("HDM does not predict " + attribute + ".");
+                    else if (AddSeries("HDM", "SELECT HDM_YR, " + column + " FROM PREDICTIONS WHERE str_idx = ? AND blk_idx = ? AND scenario = ? AND " + column + " IS NOT NULL ORDER BY HDM_YR") == 0)
+                        AddNote("No HDM values for this section and scenario.");
+                }
                 // ELMETIA_PREDICTIONS names its column after the code itself, so CRACK reads
                 // column CRACK here but acrack in PREDICTIONS. Both queries drop null values and
                 // sort by year.
-                if (elmetia && ELMETIAColumns.Contains(attribute))
-                    AddSeries("ELMETIA", "SELECT MOD_YR, " + attribute + " FROM ELMETIA_PREDICTIONS WHERE STR_IDX = ? AND BLK_IDX = ? AND SCENARIO = ? AND " + attribute + " IS NOT NULL ORDER BY MOD_YR");
-                // Runs once, after both series are in place. If neither condition held, the chart
-                // shows only its title.
+                if (elmetia)
+                {
+                    if (!ELMETIAColumns.Contains(attribute))
+                        AddNote("ELMETIA does not predict " + attribute + ".");
+                    else if (AddSeries("ELMETIA", "SELECT MOD_YR, " + attribute + " FROM ELMETIA_PREDICTIONS WHERE STR_IDX = ? AND BLK_IDX = ? AND SCENARIO = ? AND " + attribute + " IS NOT NULL ORDER BY MOD_YR") == 0)
+                        AddNote("No ELMETIA values for this section and scenario.");
+                }
+                if (!hdm && !elmetia)
+                    AddNote("No prediction model is selected.");
+                // Runs once, after both series are in place. If no series was added, the chart
+                // shows only its title and the notes below it say why.
                 chartPredictions.RefreshData();
             }
             catch (Exception ex)
@@ -145,9 +172,18 @@
         }
 
         /// <summary>
+        /// Adds a sentence to the notes below the chart, after any that are already there.
+        /// </summary>
+        private void AddNote(string Note)
+        {
+            lblNotes.Text = (lblNotes.Text + " " + Note).Trim();
+        }
+
+        /// <summary>
         /// Adds one series of (year, value) points read by Query for this section and scenario.
-        /// </summary>
-        private void AddSeries(string Name, string Query)
+        /// Returns the number of points; the series is added even when that is 0.
+        /// </summary>
+        private int AddSeries(string Name, string Query)
         {
             DataTable points = new DataTable();
             PMSDataConnector.ClosePrimaryResultSetAndDispose();
@@ -166,6 +202,7 @@
             foreach (DataRow row in points.Rows)
                 series.Points.Add(new SeriesPoint(Convert.ToInt32(row[0]), Convert.ToDouble(row[1])));
             chartPredictions.Series.Add(series);
+            return series.Points.Count;
         }
     }
 }
